The 张家港 box label screen accepts only one Excel file per import, and each new import replaces the previous list. When a day's box lines are spread over several workbooks, the labels have to be printed file by file. The import should let the user pick several workbooks at once and list all their lines together for one print run. If one file lacks a template column, the error should say which file.

Today `btn_execl_Click` opens an `OpenFileDialog` without setting `Multiselect`, so only one file can be chosen. It reads that file with `GetDataFromExcel` and checks that every column of the `_dgvExecl` clone exists in the sheet. It then copies each row that has a value in at least one template column into a fresh table and binds that table to `dgv_execl`. A second import starts again from `_dgvExecl.Clone()`, so a list cannot be built from more than one workbook, and `Print` only ever sees one file's lines.

The natural extension is to turn on `Multiselect` and iterate over `ofd.FileNames`, filling a single clone of the template. I prefer this to keeping the previous grid contents and appending to them on each import. Appending would change what a second import means for users who rely on it replacing a wrong file, and they would need some way to clear the list. Choosing all files in one dialog keeps the replace-on-import behaviour. With one file selected, `FileNames` has one entry and the result is the same table as today.

To keep the loop readable, I move the row-copying into a small static helper that appends the non-empty rows of one imported table to the target table. Its rules stay the same: columns are taken by name and values are trimmed. A row is skipped only when every template column is blank. The column check stays per file and stays before any rows of that file are added. If a file fails, the method returns before rebinding, so the grid keeps its old contents and no partial list from earlier files is shown. That matches today's all-or-nothing behaviour for a single file. The message keeps its text and gets the file name in parentheses appended, because with several files the bare column name no longer tells the user which workbook is wrong. The class summary speaks of importing "a sheet", so I adjust it to one or more workbooks.

Take two workbooks, a.xlsx with three filled box lines plus a blank trailing row, and b.xlsx with two filled lines. Today only one can be chosen, and picking a.xlsx gives three rows. With the new code, selecting both gives five rows in selection order: a's three, then b's two. The blank row is dropped as before. If b.xlsx lacked a column such as 箱号, the user would see "导入Excel模板错误，规定Excel模板中不存在：箱号（b.xlsx）" and the grid would be unchanged.

`frmTxtZJGCGHYD` inherits the import unchanged and only overrides `Print`, so the shipping note screen gains the same multi-file import. A test should pin three things. Two valid files give the concatenated rows. One file gives exactly the old result. One invalid file among valid ones leaves the bound table as it was.

@@ -7,7 +7,7 @@
 namespace 生成二维码
 {
     /// <summary>
-    /// 张家港客户箱标签: imports the box lines of a sheet laid out like the template named by the
+    /// 张家港客户箱标签: imports the box lines of one or more workbooks laid out like the template named by the
     /// form's Text and prints one box label per line with the 目标库位 typed here.
     /// frmTxtZJGCGHYD takes the same import and prints the shipping note instead.
     /// </summary>
@@ -44,33 +44,24 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls";
             ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() == DialogResult.Cancel) return;
 
-            DataTable data = GetDataFromExcel(ofd.FileName);
+            // All selected files are listed together, in selection order; if any one of them
+            // does not match the template, nothing is imported.
             DataTable dt = _dgvExecl.Clone();
-            foreach (DataColumn column in dt.Columns)
+            foreach (string fileName in ofd.FileNames)
             {
-                if (!data.Columns.Contains(column.ColumnName))
-                {
-                    MessageBox.Show("导入Excel模板错误，规定Excel模板中不存在：" + column.ColumnName);
-                    return;
-                }
-            }
-            // Columns are taken by name; rows with no value in any template column are left out.
-            foreach (DataRow row in data.Rows)
-            {
-                DataRow dr = dt.NewRow();
-                bool isEmpty = true;
+                DataTable data = GetDataFromExcel(fileName);
                 foreach (DataColumn column in dt.Columns)
                 {
-                    string value = row[column.ColumnName].ToString().Trim();
-                    isEmpty = isEmpty && value == "";
-                    dr[column] = value;
+                    if (!data.Columns.Contains(column.ColumnName))
+                    {
+                        MessageBox.Show("导入Excel模板错误，规定Excel模板中不存在：" + column.ColumnName + "（" + Path.GetFileName(fileName) + "）");
+                        return;
+                    }
                 }
-                if (!isEmpty)
-                {
-                    dt.Rows.Add(dr);
-                }
+                AddRows(dt, data);
             }
             dgv_execl.DataSource = dt;
         }
@@ -93,5 +84,28 @@
         {
             new BarcodeLabelReport(dt, txt_mbkw.Text.Trim()).ShowPreviewDialog();
         }
+
+        /// <summary>
+        /// Appends the lines of one imported sheet to dt. Columns are taken by name;
+        /// rows with no value in any template column are left out.
+        /// </summary>
+        private static void AddRows(DataTable dt, DataTable data)
+        {
+            foreach (DataRow row in data.Rows)
+            {
+                DataRow dr = dt.NewRow();
+                bool isEmpty = true;
+                foreach (DataColumn column in dt.Columns)
+                {
+                    string value = row[column.ColumnName].ToString().Trim();
+                    isEmpty = isEmpty && value == "";
+                    dr[column] = value;
+                }
+                if (!isEmpty)
+                {
+                    dt.Rows.Add(dr);
+                }
+            }
+        }
     }
 }
